Content that is spawned or selected before it is shown never becomes the active selection, even after its media finishes loading. Worse, if the user picks something else while a spawn is still loading, the late load event acts on the newer selection. An object chosen too early should become selected, with its controls configured, once its media has loaded and it is shown. Any later selection or deselection, or disabling the manager, must end that wait, but releasing an already held press must not. Until then nothing counts as selected, so GetActiveObjectViewerRoot returns null and no bounds are shown for it.

The problem starts in SetActiveObjectInstance. It stores the viewer root in _activeViewerRoot whatever the state of the content, and only then tests ContentShown. When the content is not shown, it sets ActiveObject to null and empties the three cached controls, but the viewer root stays behind. The manager then has half a selection: a root with no active object and no controls.

The spawn handler builds on that half state. After SetActiveObjectInstance it checks only that _activeViewerRoot is not null, and for anything other than Screenspace content it attaches SetObjectRelatedSettings to OnMediaContentLoaded. When the event arrives, the ContentType overload detaches itself and calls the parameterless SetObjectRelatedSettings. Nothing on that path calls SetActiveObjectInstance again, so ActiveObject stays null and the controls are never looked up. The user spawns an object, watches it load, and still has to click it.

The second fault is in how that overload detaches itself. It removes the handler from whatever _activeViewerRoot is at that moment, not from the viewer that raised the event. If the selection has moved on, the subscription on the original viewer survives, and the configuration runs against the wrong object.

Take a spawned image A with ContentShown false. Today _activeViewerRoot becomes A's root, ActiveObject is null, and the load event leaves ActiveObject null. With the new lines, _activeViewerRoot stays null and A is remembered in _awaitedObject and _awaitedViewerRoot. When the load event arrives with ContentShown true, OnAwaitedMediaContentLoaded ends the wait, calls SetActiveObjectInstance for A, and then applies the settings, so ActiveObject is A and its controls are cached.

Now take A shown at spawn but still loading, and let the user select B before the load ends. Today A's event removes the handler from B's root, where it was never attached, reconfigures B, and leaves the handler on A. With the new lines, deselecting A on the way to B goes through UnsetActiveObjectInstance, which calls StopWaitingForMediaContent first. The handler comes off A's own root, and A's load event no longer reaches the manager.

The smallest alternative is to call SetActiveObjectInstance from the existing overload. That is not enough, because the overload does not know which object it is for: it has only a ContentType and the current _activeViewerRoot. The object and the root have to be remembered apart from the active fields, which is why I add a separate pair instead of giving _activeViewerRoot a second meaning.

I also considered keeping the wait inside the spawn handler, since that is where the load event is used today. However, SetActiveGameObject reaches the same branch for content that is not shown, and so probably does a click on an object that is still loading. If only spawns waited, selecting the loading object directly would drop its wait and select nothing. Starting the wait in the not-shown branch of SetActiveObjectInstance covers every route with one rule.

That branch now calls UnsetActiveObjectInstance before it clears the fields. This matters when the object was active and its content has since been hidden: clearing _activeViewerRoot alone would lose the only reference through which the lock handler can be detached. The explicit null assignments stay, so the cached fields are empty even when the unset finds no active object to release.

The spawn handler needs care because it has two kinds of viewer to deal with. If the content is shown, _activeViewerRoot is set, and the old split remains: Screenspace content is configured at once, while other types wait for their media, now through WaitForMediaContent. If the content is not shown, the wait is already running and _awaitedViewerRoot supplies the MediaType. The _ignoreOnPointerUp rule for WebBrowser and Asset3D therefore applies in both cases.

A press that is held while the wait starts is a trap. For shown content, ClearPointerDownEvent makes the release of that press do nothing. Without the same call in the waiting branch, releasing the mouse right after a spawn could count as a deselection and end the wait at once. I therefore call ClearPointerDownEvent there too, which also sets PointerDownObject to null, just as an immediate selection does. A fresh press and release still counts as the user's own choice, unless _ignoreOnPointerUp is set and swallows that release.

Ending the wait belongs in UnsetActiveObjectInstance, ahead of its check on ActiveObject, because during a wait there is usually no active object and the rest of the method is skipped. SetActiveGameObject currently unsets only when ActiveObject is not null, so it has to call the unset every time; otherwise an older wait could later replace the object the caller asked for. OnDisable ends the wait as well, next to the other handlers it detaches, so a disabled manager does not select anything.

The load handler treats an object that is already active differently from one that is not. If it is already active, only the settings are applied, as today, and a press in progress is left alone. If it is not active and ContentShown is still false when the event fires, the handler keeps waiting for a later event. It still has to be checked that ViewerRoot sets ContentShown before it raises OnMediaContentLoaded; if it sets it afterwards and raises the event only once, the selection would not complete. The null check at the top covers a handler that is invoked although the wait ended during the same event.

For callers, the visible difference is that the viewer root is no longer available while nothing is selected. The bounds override component compares GetActiveBoundsControlOverride with its own control. That value is already null for content that is not shown, and the comparison starts to match once the load completes the selection. Code that reads the root during loading, if there is any, has to accept null, and that is worth a search before merging.

Tests should pin down the order of events. A viewer spawned with ContentShown false must leave ActiveObject null, and must become active with its controls configured after the load event. The same spawn followed by DeselectActiveGameObject, or by SetActiveGameObject for another viewer, must ignore the load event. A load event with ContentShown still false must keep the wait alive, and a second event after it turns true must select the object. Finally, a press held across the spawn and then released must not end the wait.

@@ -2,8 +2,10 @@
  * Keeps one content viewer object as the shared active selection and turns its bounds control and
  * far manipulation on or off to match its lock and interaction permission. OnPointerDown records
  * what a valid pointer hit, and OnPointerUp runs that through a chain of filters before it selects
- * the hit viewer or clears the selection. Spawned content is selected when its spawn succeeds, and
- * the selection is cleared when a tool is grabbed or the connection state becomes Activating. The
+ * the hit viewer or clears the selection. Spawned content is selected when its spawn succeeds. An
+ * object whose content is not shown yet is awaited and selected once its media has loaded, unless
+ * another selection or a deselection comes first. Selection and wait both end when a tool is
+ * grabbed or the connection state becomes Activating. The
  * published ObjectInteractionState and the cached _active* fields form one state:
  * SetActiveObjectInstance fills them, and it must come before SetObjectRelatedSettings, while
  * UnsetActiveObjectInstance detaches handlers and empties them.
@@ -58,6 +60,12 @@
 		private BoundsControlOverride _activeBoundsControl;
 		private ObjectManipulatorOverride _activeObjectManipulator;
 		/// <summary>
+		/// Object to select or configure when the media of _awaitedViewerRoot has loaded; both are
+		/// null while nothing is awaited.
+		/// </summary>
+		private GameObject _awaitedObject;
+		private ViewerRoot _awaitedViewerRoot;
+		/// <summary>
 		/// Selection candidate worked out at pointer down; pointer up acts only if its own
 		/// candidate is the same, so a press on one object released over another does nothing.
 		/// </summary>
@@ -159,10 +167,8 @@
 		/// </summary>
 		public void SetActiveGameObject(GameObject go, bool ignorePointerUp = true)
 		{
-			if (_objectInteractionState.ActiveObject.Value != null)
-			{
-				UnsetActiveObjectInstance();
-			}
+			// Also needed with no active object, because an older object may still be awaited.
+			UnsetActiveObjectInstance();
 
 			SetActiveObjectInstance(go);
 			SetObjectRelatedSettings();
@@ -208,26 +214,27 @@
 
 				SetActiveObjectInstance(spawnedGo);
 
-				if (_activeViewerRoot == null)
+				// Content that is not shown yet is already awaited at this point and not active.
+				var spawnedViewerRoot = _activeViewerRoot != null ? _activeViewerRoot : _awaitedViewerRoot;
+				if (spawnedViewerRoot == null)
 				{
 					return;
 				}
 
-				// Screenspace content is configured at once, and other types wait for their media
-				// to load; the handler for that event removes itself, so it runs once.
-				if (_activeViewerRoot.MediaType == ContentType.Screenspace)
-				{
-					SetObjectRelatedSettings();
-				}
-				else
-				{
-					_activeViewerRoot.OnMediaContentLoaded += SetObjectRelatedSettings;
+				// Active Screenspace content is configured at once, and other active types wait for
+				// their media to load.
+				if (_activeViewerRoot != null)
+				{
+					if (_activeViewerRoot.MediaType == ContentType.Screenspace)
+						SetObjectRelatedSettings();
+					else
+						WaitForMediaContent(spawnedGo, _activeViewerRoot);
 				}
 
 				// For these types the release of the current press must not change the selection
-				// just made.
-				if (_activeViewerRoot.MediaType == ContentType.WebBrowser ||
-				    _activeViewerRoot.MediaType == ContentType.Asset3D)
+				// just made or awaited.
+				if (spawnedViewerRoot.MediaType == ContentType.WebBrowser ||
+				    spawnedViewerRoot.MediaType == ContentType.Asset3D)
 				{
 					_ignoreOnPointerUp = true;
 				}
@@ -239,6 +246,7 @@
 			if (_networkSpawner != null)
 				_networkSpawner.OnSpawnSuccessEvent -= SetActiveObject_OnSpawnSuccessEvent;
 
+			StopWaitingForMediaContent();
 			SynergyStateManager.ClearAllSubscriptions<ObjectInteractionManager>(this);
 			CoreServices.InputSystem?.UnregisterHandler<IMixedRealityPointerHandler>(this);
 		}
@@ -685,9 +693,9 @@
 		}
 
 		/// <summary>
-		/// Does not release a previous selection; callers unset first. It refuses everything while
-		/// Connecting and refuses PortableFacilityDescription content, and in both cases leaves all
-		/// state unchanged.
+		/// Callers unset a previous selection first. It refuses everything while Connecting and
+		/// refuses PortableFacilityDescription content, and in both cases leaves all state
+		/// unchanged. A viewer whose content is not shown yet is awaited instead of selected.
 		/// </summary>
 		private void SetActiveObjectInstance(GameObject activeObject)
 		{
@@ -698,15 +706,12 @@
 			if (viewerRoot != null && viewerRoot.GetContentType() == ContentType.PortableFacilityDescription)
 				return;
 
-			// The viewer root is cached even when its content is not shown yet, while ActiveObject
-			// is set to null.
-			_activeViewerRoot = viewerRoot;
-
-			if (_activeViewerRoot != null && _activeViewerRoot.ContentShown)
+			if (viewerRoot != null && viewerRoot.ContentShown)
 			{
 				// Clearing the gate makes the release of the press that caused this selection do
 				// nothing.
 				ClearPointerDownEvent();
+				_activeViewerRoot = viewerRoot;
 				_objectInteractionState.ActiveObject.Set(activeObject);
 
 				_activeInteractionController = _objectInteractionState.ActiveObject.Value.GetComponentInParent<InteractionController>();
@@ -715,11 +720,22 @@
 			}
 			else
 			{
+				// Detaches the handlers if this object was active and its content is now hidden.
+				UnsetActiveObjectInstance();
+
 				_objectInteractionState.ActiveObject.Set(null);
 
+				_activeViewerRoot = null;
 				_activeInteractionController = null;
 				_activeBoundsControl = null;
 				_activeObjectManipulator = null;
+
+				if (viewerRoot != null)
+				{
+					// The release of a press that is still held must not end the wait.
+					ClearPointerDownEvent();
+					WaitForMediaContent(activeObject, viewerRoot);
+				}
 			}
 		}
 
@@ -757,15 +773,46 @@
 		}
 
 		/// <summary>
-		/// Called by OnMediaContentLoaded; removes itself so later loads do not reconfigure the
-		/// selection.
-		/// </summary>
-		private void SetObjectRelatedSettings(ContentType type)
-		{
-			if (_activeViewerRoot != null)
-			{
-				_activeViewerRoot.OnMediaContentLoaded -= SetObjectRelatedSettings;
-			}
+		/// Only one object is awaited at a time; a new wait replaces the previous one.
+		/// </summary>
+		private void WaitForMediaContent(GameObject awaitedObject, ViewerRoot viewerRoot)
+		{
+			StopWaitingForMediaContent();
+
+			_awaitedObject = awaitedObject;
+			_awaitedViewerRoot = viewerRoot;
+			_awaitedViewerRoot.OnMediaContentLoaded += OnAwaitedMediaContentLoaded;
+		}
+
+		private void StopWaitingForMediaContent()
+		{
+			if (_awaitedViewerRoot != null)
+				_awaitedViewerRoot.OnMediaContentLoaded -= OnAwaitedMediaContentLoaded;
+
+			_awaitedObject = null;
+			_awaitedViewerRoot = null;
+		}
+
+		/// <summary>
+		/// Selects the awaited object unless it is active already, then configures its controls.
+		/// The wait ends here, so later loads do not reconfigure the selection.
+		/// </summary>
+		private void OnAwaitedMediaContentLoaded(ContentType type)
+		{
+			if (_awaitedViewerRoot == null)
+				return;
+
+			var loadedObject = _awaitedObject;
+			var isAlreadyActive = _objectInteractionState.ActiveObject.Value == loadedObject;
+
+			// Content that is still not shown cannot be selected, so a later load event is awaited.
+			if (!isAlreadyActive && !_awaitedViewerRoot.ContentShown)
+				return;
+
+			StopWaitingForMediaContent();
+
+			if (!isAlreadyActive)
+				SetActiveObjectInstance(loadedObject);
 
 			SetObjectRelatedSettings();
 		}
@@ -789,8 +836,9 @@
 
 		public void UnsetActiveObjectInstance()
 		{
-			// Nothing is cleared when ActiveObject is null, including a viewer root cached by
-			// SetActiveObjectInstance for content that was not shown.
+			// Ends the wait even with no active object, so media that loads later selects nothing.
+			StopWaitingForMediaContent();
+
 			if (_objectInteractionState.ActiveObject.Value != null)
 			{
 				if (_activeViewerRoot != null)
